The bill deletion screen always gets every bill date the query returns, even when the user only cares about one period, which makes it easy to pick the wrong bill to delete. Let callers optionally give a first and last bill date, either one alone or both, counted as whole days. A period with no bills should look like having no bills. Callers that give no period must see no change.

FillmBillDeletionList turns each row of its result set into a BillDeletionSC, with the bill date and the start and end transaction dates, and returns the whole list. Nothing between reading the rows and returning them narrows the result, and the class holds only CurrUserObj, so a caller has no way to ask for a period. For a firm with a long billing history the user has to search the full list before deleting something, and that is a poor place to pick the wrong line.

I want the period to be two optional properties, BillDateFrom and BillDateTo, next to CurrUserObj. Extra parameters on the public method would also work, but properties leave its signature alone, so existing calls compile and behave as they do now. Filtering in the query would save some rows, but it would mean changing the DAL and probably the procedure behind it, while the bill date is already in hand here. The cost is that the range belongs to the instance: it has to be set before the call and stays in force for later calls on the same object.

The limits count as whole days. I take the date part of each, and extend the upper one to the last tick of its day, because a plain comparison with midnight would lose a bill date that carries a time on the final day. Adding one day less a tick also stays in range when someone passes DateTime.MaxValue as an open end, where adding a full day would throw. Comparing through nullable dates works whether or not DBILLDATE is itself nullable, which I have not confirmed; if it is, a row without a bill date drops out once a limit is set.

Suppose the rows have bill dates 31 March 2023, 30 April 2023 and 31 May 2023 15:30. Today all three come back whatever the user has in mind. With a range of 1 April to 31 May, the new code returns the last two, since 15:30 on 31 May is before the end of that day. With a range covering only June, nothing matches and the helper returns null. I choose null over an empty list because the header comment already describes null as the answer for a result set without rows, so the screen should meet only one form of "no bills". A range whose start is after its end matches nothing and ends the same way.

When neither limit is set, the helper returns the list straight after building it, so its content and order are as before. The header comment needs a sentence on the range, because null now has a second cause, and DateTime needs the System import. A test should pin down the unset case, each limit alone, both limits with a time on the last day, and a range that matches nothing giving null.

@@ -5,7 +5,10 @@
  * yields them: bill dates, then firm settings, then lock-check dates. Each Fill helper returns
  * null when its result set has no rows, and that null is added to the container as is. Saving
  * first swaps the request's file name for the one produced by UploadFileBLL.GenerateCSVFile.
+ * BillDateFrom and BillDateTo can narrow the bill dates; that list is also null when no bill date
+ * falls within the range.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -22,6 +25,13 @@
         #region Properties
 
         private UserSC CurrUserObj { get; set; }
+
+        // Optional range for the bill dates returned by GetBillDeleteDatecheck. Both days are
+        // included, and null leaves that side open. Set them before the call; they stay in force
+        // for later calls on the same object. The lock-check dates are not narrowed.
+        public DateTime? BillDateFrom { get; set; }
+
+        public DateTime? BillDateTo { get; set; }
 
         #endregion
 
@@ -92,6 +102,18 @@
                 DSTARTTRANSACTIONDATE = ReaderHelper.GetDateTime(dr, "DSTARTTRANSACTIONDATE"),
                 DENDTRANSACTIONDATE = ReaderHelper.GetDateTime(dr, "DENDTRANSACTIONDATE"),
             }).ToList();
+            if (BillDateFrom == null && BillDateTo == null) return mlistUserMenuRolestSC;
+
+            // The upper limit is the last tick of its day, so a bill date that carries a time on
+            // that day is kept.
+            DateTime? mFrom = BillDateFrom?.Date;
+            DateTime? mTo = BillDateTo?.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            mlistUserMenuRolestSC = mlistUserMenuRolestSC
+                .Where(bill => (mFrom == null || bill.DBILLDATE >= mFrom)
+                    && (mTo == null || bill.DBILLDATE <= mTo))
+                .ToList();
+            // No bill in the range is reported the same way as no bill at all.
+            if (mlistUserMenuRolestSC.Count == 0) return null;
             return mlistUserMenuRolestSC;
         }
 
